The four partner filters on customer collections (bill-to, ship-to, payer, wholesaler) only work when the collection was built from a sales team. On the general or the group collection their SQL refers to a join and a team id that nobody supplies. Two partner filters on one collection also clash, because both use the same parameter name. Make the filters usable on every customer collection: within the team when there is one, across all teams otherwise. Let several of them narrow one collection together. Results for a single filter on a sales-team collection must stay as they are.

The partner methods each hand a fixed SQL fragment to AddDefaultCondition, together with one DbIntParameter carrying the parent customer's CustomerInternalId. The four fragments share a shape: a test that CustomerST.CUS_ID is in a subselect, where the subselect reads a partner table, matches its CUS_ID against @parentCustomerId and its ST_ID against @stId. The wholesaler fragment additionally asks for Customer.CUS_Distrib =1.

Two names in that shape come from somewhere else. CustomerST in the outer test is the joined table, and @stId is the team parameter, and both arrive only with the sales-team constructor. The comment in SetBillToPartnersForCustomerOnly admits this openly. A collection built any other way accepts the call without complaint and then sends SQL that names a table outside its scope and a parameter without a value, so I expect the failure to surface only at load time, far from the cause.

The second problem is the parameter name. All four methods use ParentCustomerIdParameter, so asking one collection for customers that are both a bill-to partner and a payer registers parentCustomerId twice. AddDefaultCondition probably passes both on to the command, and a database client normally rejects a repeated name. Even if the wrapper tolerated it, one name cannot hold two different parents, so the combination is unreliable either way.

The outer test is the easy half. The join text reads CustomerST.CUS_ID = Customer.CUS_ID, so on a sales-team collection the two columns are equal in every row. Testing Customer.CUS_ID instead selects the same rows there, and Customer is the table every customer collection selects from. That removes the dependence on the join without touching the result for a team.

The team condition inside the subselect needs a decision. With a team it has to stay exactly as it is, since partner rows are kept per team. Without a team there is no value to compare with, and the natural reading is that a partner in any team counts. So I take the ST_ID comparison out of each main statement, keep it as a small constant next to it, and insert it only when _salesTeam is set. The field is already there and is filled only by the sales-team constructor, so it is the right thing to ask.

One alternative is to throw when a partner method is called on a collection without a team. That would make the mistake visible earlier, but it leaves the general and group collections without the filter, and the data model has no reason to forbid it. Another is to write the SQL as ST_ID = @stId or @stId is null and always supply the parameter. That puts an optional condition into the query that the database has to plan around, and it changes the text for the team case for no gain.

I also consider collapsing the four statements into one template that takes a table and a column name. It would be shorter, but the wholesaler case has its extra flag, and the full SQL per partner kind is easy to read and to search for. I prefer four readable statements with two placeholders each, {0} for the parameter name and {1} for the team condition, filled by a single private method, AddPartnerCondition. None of the statements contains any other brace, so String.Format is safe on them.

For the parameter I want a name per call rather than a name per partner kind. Names per kind would allow bill-to together with payer, but not two bill-to calls for two parents, which is a sensible question too: which customers are bill-to partners of both. A small counter covers all of these. The first call keeps the plain name parentCustomerId, so a collection with a single filter sends the name it sends today, and later calls append their number.

Take a collection from the public constructor and a customer whose CustomerInternalId is 42, and call SetBillToPartnersForCustomerOnly. At present the condition reads CustomerST.CUS_ID in (select CustomerBillTo.CBT_BillTo ...) with CustomerBillTo.ST_ID = @stId, and the call supplies only parentCustomerId = 42, so @stId stays unknown. With the new statements the condition is Customer.CUS_ID in the same subselect, restricted by CustomerBillTo.CUS_ID = @parentCustomerId alone, and 42 is all it needs.

Now take a sales-team collection, with the bill-to filter for customer 42 and then the payer filter for customer 57. Today both conditions point at @parentCustomerId, offered once as 42 and once as 57. Afterwards the bill-to condition uses @parentCustomerId with 42 and the payer condition uses @parentCustomerId2 with 57, and both keep ST_ID = @stId for the team. The conditions are joined by and, so only customers meeting both remain.

Some edges are worth spelling out. A partner that appears for several teams does not show up twice on a collection without a team, because the partner table is only read inside an in subselect and never joined. When {1} is filled with nothing, the SQL has a blank line before the closing bracket, which is harmless. The wholesaler flag is outside the subselect and therefore applies with and without a team.

The calling side needs no adjustment. CustomerSTData calls all four methods with its Customer, and their names and signatures stay as they are. I assume it calls them on collections built for its team, one filter each, in which case it gets the same rows under the same parameter name; that is worth a quick look. The comments that describe the partner methods as fit only for sales teams become false, so the header and the bill-to comment have to say what holds from now on.

The inserted text comes only from constants of the class and the counter; the customer id still travels as a DbIntParameter. I leave the loading and sorting methods alone. How a sorting join interacts with the team join is a separate question, and mixing it in would blur what this work is about.

A test should pin down four things against a small data set. A single filter on a team collection returns only the partners of that team. The same filter on a general collection returns partners from two different teams, each once. Two filters with different parents return the intersection, including the case of the same partner kind called twice. The wholesaler filter on a collection without a team still drops a distributor entry whose customer has CUS_Distrib other than 1.

@@ -4,9 +4,11 @@
  * its parameters. The public constructor limits results to the fixed internal type value and to
  * customers having a CustomerST row; the group constructor swaps the type filter for CusGroup
  * membership; the sales-team constructor joins CustomerST for one team. The partner methods add
- * further default conditions that reference CustomerST and @stId, so they fit only a collection
- * built from a sales team. LoadItems with a sorting builder resets and applies sorting state
- * before delegating to the base load.
+ * further default conditions to any of these collections: one built from a sales team looks only
+ * at the partner rows of that team, every other one at the partner rows of all teams. Each call
+ * brings its own parameter, so several partner conditions can narrow the same collection.
+ * LoadItems with a sorting builder resets and applies sorting state before delegating to the
+ * base load.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Replaces the existence check with an inner join to CustomerST restricted to the team's
-        /// internal id, so rows come only from that team's CustomerST entries.
+        /// internal id, so rows come only from that team's CustomerST entries. The partner
+        /// conditions are limited to the same team.
         /// </summary>
         internal CustomerCollection(SalesTeam salesTeam) : base(CustomerIdInSelect, CustomerTableInSelect, OnlyCustomerIntTypeStatement,
             new DbParameter[]
@@ -99,28 +102,54 @@
             return GetObjectByInternalId(customerInternalId);
         }
 
+        /// <summary>
+        /// Limits results to bill-to partners of the given customer. Like the other partner
+        /// filters it can be called on any customer collection and combined with further ones;
+        /// a customer then has to meet all of them.
+        /// </summary>
         internal void SetBillToPartnersForCustomerOnly(Customer customer)
         {
-            // Limits results to bill-to partners of the given customer; the SQL also needs @stId
-            // and the CustomerST alias, both supplied only by the sales-team constructor.
-            AddDefaultCondition(BillToPartnersForCustomerOnlyStatement, new DbIntParameter(ParentCustomerIdParameter, customer.CustomerInternalId));
+            AddPartnerCondition(BillToPartnersForCustomerOnlyStatement, BillToPartnersOfSalesTeamStatement, customer);
         }
 
         internal void SetShipToPartnersForCustomerOnly(Customer customer)
         {
-            AddDefaultCondition(ShipToPartnersForCustomerOnlyStatement, new DbIntParameter(ParentCustomerIdParameter, customer.CustomerInternalId));
+            AddPartnerCondition(ShipToPartnersForCustomerOnlyStatement, ShipToPartnersOfSalesTeamStatement, customer);
         }
 
         internal void SetPayerPartnersForCustomerOnly(Customer customer)
         {
-            AddDefaultCondition(PayerPartnersForCustomerOnlyStatement, new DbIntParameter(ParentCustomerIdParameter, customer.CustomerInternalId));
+            AddPartnerCondition(PayerPartnersForCustomerOnlyStatement, PayerPartnersOfSalesTeamStatement, customer);
         }
 
         internal void SetWholeSalerPartnersForCustomerOnly(Customer customer)
         {
             // Works like the other partner filters, but goes through CustomerDistributor and also
             // keeps only customers flagged CUS_Distrib = 1.
-            AddDefaultCondition(WholeSalerPartnersForCustomerOnlyStatement, new DbIntParameter(ParentCustomerIdParameter, customer.CustomerInternalId));
+            AddPartnerCondition(WholeSalerPartnersForCustomerOnlyStatement, WholeSalerPartnersOfSalesTeamStatement, customer);
+        }
+
+        /// <summary>
+        /// Completes a partner statement and adds it as a default condition. The sales-team part
+        /// is used only if this collection was built from a sales team, because only then @stId
+        /// has a value; otherwise the partner rows of all teams count.
+        /// </summary>
+        private void AddPartnerCondition(string partnerStatement, string partnersOfSalesTeamStatement, Customer customer)
+        {
+            _partnerConditionCount++;
+
+            // Every condition refers to its own parent customer, so from the second one on the
+            // parameter name carries a number.
+            var parentParameterName = _partnerConditionCount == 1
+                ? ParentCustomerIdParameter
+                : ParentCustomerIdParameter + _partnerConditionCount;
+
+            var salesTeamStatement = _salesTeam == null
+                ? String.Empty
+                : partnersOfSalesTeamStatement;
+
+            AddDefaultCondition(String.Format(partnerStatement, parentParameterName, salesTeamStatement),
+                new DbIntParameter(parentParameterName, customer.CustomerInternalId));
         }
         
         /// <summary>
@@ -138,7 +167,12 @@
         private const string CustomerIntTypeConstraintParameter = "customerIntType";
         private const int CustomerByInternalIdConstraintValue = 1;
         private const string ParentCustomerIdParameter = "parentCustomerId";
+
+        // Set only by the sales-team constructor; null means that no team limits the collection.
         private readonly SalesTeam _salesTeam;
+
+        // Number of partner conditions added so far, used to keep their parameter names apart.
+        private int _partnerConditionCount;
 
         private const string OnlyCustomerIntTypeStatement =
             "AND Customer.CUS_INTTYPE = @customerIntType";
@@ -155,38 +189,55 @@
         private const string OnlySalesTeamToCustomerStatement =
             " join CustomerST on CustomerST.CUS_ID = Customer.CUS_ID and CustomerST.ST_ID = @stId";
 
+        /// <summary>
+        /// Like all partner statements this is a format string: {0} is the name of the parent
+        /// customer parameter, {1} the matching sales-team statement or nothing. The outer column
+        /// is Customer.CUS_ID, which is there with and without the CustomerST join.
+        /// </summary>
         private const string BillToPartnersForCustomerOnlyStatement =
-    @"
-         and CustomerST.CUS_ID in (select CustomerBillTo.CBT_BillTo
-                                      from CustomerBillTo
-                                      where   CustomerBillTo.CUS_ID = @parentCustomerId
-                                          and CustomerBillTo.ST_ID = @stId
-                                  )";
+            @"
+               and Customer.CUS_ID in (select CustomerBillTo.CBT_BillTo
+                                         from CustomerBillTo
+                                        where    CustomerBillTo.CUS_ID = @{0}
+                                            {1}
+                                       )";
+
+        private const string BillToPartnersOfSalesTeamStatement =
+            "and  CustomerBillTo.ST_ID = @stId";
 
         private const string ShipToPartnersForCustomerOnlyStatement =
             @"
-               and CustomerST.CUS_ID in (select CustomerShipTo.CSH_ShipTo
-                                           from CustomerShipTo
-                                          where    CustomerShipTo.CUS_ID = @parentCustomerId
-                                              and  CustomerShipTo.ST_ID = @stId
-                                         )";
+               and Customer.CUS_ID in (select CustomerShipTo.CSH_ShipTo
+                                         from CustomerShipTo
+                                        where    CustomerShipTo.CUS_ID = @{0}
+                                            {1}
+                                       )";
+
+        private const string ShipToPartnersOfSalesTeamStatement =
+            "and  CustomerShipTo.ST_ID = @stId";
 
         private const string PayerPartnersForCustomerOnlyStatement =
             @"
-               and CustomerST.CUS_ID in  (select CustomerPayer.CP_Payer
-                                            from CustomerPayer
-                                           where    CustomerPayer.CUS_ID = @parentCustomerId
-                                               and  CustomerPayer.ST_ID = @stId
-                                          )";
+               and Customer.CUS_ID in (select CustomerPayer.CP_Payer
+                                         from CustomerPayer
+                                        where    CustomerPayer.CUS_ID = @{0}
+                                            {1}
+                                       )";
+
+        private const string PayerPartnersOfSalesTeamStatement =
+            "and  CustomerPayer.ST_ID = @stId";
 
         private const string WholeSalerPartnersForCustomerOnlyStatement =
             @"
-                and CustomerST.CUS_ID in (select CustomerDistributor.CD_Distributor
-                                            from CustomerDistributor
-                                           where    CustomerDistributor.CUS_ID = @parentCustomerId
-                                               and  CustomerDistributor.ST_ID = @stId
-                                          )
+                and Customer.CUS_ID in (select CustomerDistributor.CD_Distributor
+                                          from CustomerDistributor
+                                         where    CustomerDistributor.CUS_ID = @{0}
+                                             {1}
+                                        )
                 and   Customer.CUS_Distrib =1";
+
+        private const string WholeSalerPartnersOfSalesTeamStatement =
+            "and  CustomerDistributor.ST_ID = @stId";
 
         /// <summary>
         /// The leading space keeps this fragment separated from the preceding condition when the
